A dialog with a long selection list can only be scrolled, so finding one entry among dozens is slow, especially on small screens. Lists with more than ten entries should offer a search field above them that narrows the rows while the user types, ignoring case, with the keyboard staying closed until the field is tapped. Typing there counts as user activity. The reported selection must keep referring to the full list, and only choosing an entry may change it. Selecting a hidden entry from code should clear the search first. Shorter lists stay as they are.

The list part of this dialog is very plain. AddListView inflates a layout, finds the ListView in it, attaches a StringAdapter built from the strings and handles ItemClick. Whatever the number of strings, the user gets one scrolling column and nothing else. With five entries that is ideal; with sixty it means flinging through the list and reading every row on the way. Nothing in these lines offers any way to narrow it down.

What makes this more than an extra widget is that the present code treats two ideas as one. The click handler stores e.Position straight into SelectedIndex, and GetView highlights a row when position equals dialog.SelectedIndex. That is right only while row number and item index are the same number. As soon as some rows are hidden they drift apart, and a naive filter would highlight the wrong row and, worse, store the wrong choice.

A concrete case: twelve entries named "Zone 1" to "Zone 12". Today, tapping "Zone 10" arrives as position 9, SelectedIndex becomes 9, and that is correct. Now suppose the user has typed "zone 1" and only the matches are shown: "Zone 1", "Zone 10", "Zone 11" and "Zone 12", which are items 0, 9, 10 and 11. Tapping "Zone 10" now arrives as position 1. With the present assignment the dialog would record item 1, "Zone 2", which is not even on screen. With a translation step, row 1 maps back to item 9 and the stored value is the same as without a search.

So I keep SelectedIndex meaning one thing only: the index in the full list. The owning dialog object asks this window for its result when it closes, and its callers presumably use the index to look into the list they supplied themselves. They cannot know which rows happened to be shown at that moment, so the translation has to happen here. Rows are a display matter and stay between the ListView and its adapter.

The adapter is the natural place for the mapping. It keeps its own copy of the strings plus a list of the item indexes currently shown, in their original order. Count reports the size of that second list, IndexAt goes from row to item, and RowOf goes from item to row. GetView reads the item index first, takes the text from it, and compares that index with the selection. When nothing is filtered, the shown indexes are simply 0, 1, 2 and so on, so every row gets the text and colours it gets today.

The obvious alternative is the filtering that Android's ArrayAdapter already carries. I decide against it for two reasons. It matches on word prefixes and not anywhere in the text, so typing "10" would work for "Zone 10" but typing "one" would find nothing. More importantly, it replaces the adapter's visible values without telling me which original item each one came from. I would have to search for the string again, and two entries with equal text could not be told apart. A list of indexes has no such ambiguity.

One consequence of owning the rows is that the inherited GetItem still answers from the full list. GetView is the place that calls it today, and it stops doing so. Anyone extending the adapter later should use IndexAt, and a short comment on Count says that rows and items may differ.

Matching is a case-insensitive substring test using the current culture, on the trimmed text. Trimming matters because on-screen keyboards often add a space after a completed word, and "zone " should not behave differently from "zone" at the end of an entry. An empty or blank search shows everything. A null entry, which the current adapter would just draw as an empty label, never matches a non-empty search instead of throwing.

Next is who gets the field. Showing it for three options would be clutter, so only lists with more than ten entries get one: ten items look as they do now, eleven gain the field. I keep this as a constant in the dialog and not as a new setting on the description, because the need follows directly from the length of the list and no caller has to think about it.

The field is built in code, much as the drop-down probably is, and it reuses the text_input_bg drawable and the theme's text colour. For the hint I use Android's own localized search string, so no new text needs translating. Each keystroke also raises OnUserTouch, since a user who is typing is as active as one who is tapping a row. The field is kept in its own member and is not handed to anything that gathers typed input, so a search term should not leak into the dialog's result.

The keyboard needs some care. A text field can take the initial focus, and I do not want the keyboard covering the list as soon as the dialog opens, so the window asks for it to stay hidden until the field is tapped. I choose AdjustResize over panning, because panning keeps the focused field visible but may leave the matching rows behind the keyboard, which defeats the purpose. The exact result depends on the layout's height rules, so it still has to be checked on a small screen.

What happens to the selection while searching is a design decision. I leave it alone: typing never selects, even when a single row remains, and a selected entry that is filtered out stays selected until the user taps another. Selecting automatically would change the answer behind the user's back. After each keystroke the list scrolls to the selected row if it is still shown and to the first row otherwise, so clearing the search brings the user back to the current choice. If nothing matches, the list is simply empty.

SetSelection needs the same translation in the other direction. It passes its position directly to PerformItemClick, and the click handler will now read that number as a row. Under the search "zone 1", asking for item 9 must click row 1. If the wanted item is hidden, I clear the search first so that rows and items coincide again, then click. A position outside the list keeps its current outcome, because IndexAt returns a row it does not know unchanged. I keep PerformItemClick so the call still runs through the same handler as a tap.

A test should pin down the mapping above all. With the twelve zones and the search "ZONE 1", Count is 4, row 1 shows "Zone 10", and clicking it leaves SelectedIndex at 9. Clearing the search afterwards gives Count 12 with only row 9 highlighted. Calling SetSelection(1) during that search should empty the field and select item 1. Two entries with identical text should keep separate indexes, and the boundary between ten and eleven entries deserves its own case.

@@ -121,10 +121,21 @@
         LayoutInflater inflater = null;
         CommonDialog commonDialog = null;
         /// <summary>
-        /// Current list selection. StringAdapter compares each row position with it to decide which
-        /// row to highlight.
+        /// Index of the selected item in the full list, whether or not a search hides it.
+        /// StringAdapter compares the item behind each row with it to decide which row to
+        /// highlight.
         /// </summary>
         int selectedIndex = 0;
+        /// <summary>
+        /// A list with more entries than this gets a search field above it.
+        /// </summary>
+        const int ListFilterThreshold = 10;
+        /// <summary>
+        /// Search field above a long list, or null when the list is short. It is kept apart from
+        /// the described editors, because its text is not part of the dialog's result.
+        /// </summary>
+        EditText listFilter = null;
+        StringAdapter listAdapter = null;
         LinearLayout contentView = null;
         LinearLayout titleBar = null;
         ListView listView = null;
@@ -539,22 +550,26 @@
         }
 
         /// <summary>
-        /// Inflates the list layout into the content area and attaches a StringAdapter. The lookup
-        /// returns the first view with the list Id in contentView, and listView holds only that one
-        /// list.
+        /// Inflates the list layout into the content area and attaches a StringAdapter. A long list
+        /// gets a search field above it. The lookup returns the first view with the list Id in
+        /// contentView, and listView holds only that one list.
         /// </summary>
         public CommonDialogInternal AddListView(List<string> items)
         {
+            if (items.Count > ListFilterThreshold)
+                AddListFilter();
+
             View v = inflater.Inflate(Resource.Layout.common_dialogselectelistview_layout, contentView, false);
             contentView.AddView(v);
 
             listView = contentView.FindViewById<ListView>(Resource.Id.list);
             var adapter = new StringAdapter(this, Resource.Layout.common_droiddialog_selectionlist_item, items);
-
-            // A click stores the position, redraws the rows so the highlight moves, and raises
-            // UserTouch.
+            listAdapter = adapter;
+
+            // A click stores the index of the item behind the row, redraws the rows so the
+            // highlight moves, and raises UserTouch.
             listView.ItemClick += (sender, e) => {
-                SelectedIndex = e.Position;
+                SelectedIndex = adapter.IndexAt(e.Position);
                 adapter.NotifyDataSetChanged();
                 OnUserTouch();
             };
@@ -565,15 +580,65 @@
         }
 
         /// <summary>
-        /// Selects a row by simulating a click, so it runs the same steps as a user click,
-        /// including UserTouch. It does nothing when there is no list.
+        /// Selects an item of the full list by simulating a click on its row, so it runs the same
+        /// steps as a user click, including UserTouch. An item hidden by the search is brought back
+        /// by clearing the search first. It does nothing when there is no list.
         /// </summary>
         public void SetSelection(int position)
         {
             if (listView != null)
             {
-                listView.PerformItemClick(null, position, listView.GetItemIdAtPosition(position));
-            }
+                int row = listAdapter.RowOf(position);
+                if (row < 0)
+                {
+                    // Clearing the text shows every item again, and then rows and items have the
+                    // same numbers.
+                    if (listFilter != null && !string.IsNullOrEmpty(listFilter.Text))
+                        listFilter.Text = string.Empty;
+                    row = position;
+                }
+                listView.PerformItemClick(null, row, listView.GetItemIdAtPosition(row));
+            }
+        }
+
+        /// <summary>
+        /// Adds the search field to contentView. It must run before the list is added, so that the
+        /// field ends up above it.
+        /// </summary>
+        private void AddListFilter()
+        {
+            LinearLayout.LayoutParams layout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            layout.SetMargins(6, 10, 6, 10);
+
+            listFilter = new EditText(Context);
+            listFilter.SetTextSize(ComplexUnitType.Sp, 18);
+            listFilter.SetTextColor(ThemeUtils.This.ColorTable.TextColor);
+            listFilter.SetBackgroundResource(Resource.Drawable.text_input_bg);
+            listFilter.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+            listFilter.SetSingleLine();
+            // The platform's own "Search" text is already translated.
+            listFilter.SetHint(Android.Resource.String.SearchGo);
+            listFilter.ImeOptions = ImeAction.Done | (ImeAction)(ImeFlags.NoExtractUi | ImeFlags.NoFullscreen);
+            listFilter.TextChanged += (s, e) =>
+            {
+                ApplyListFilter();
+                OnUserTouch();
+            };
+
+            // AdjustResize leaves room for the matching rows above the keyboard, and StateHidden
+            // keeps the keyboard closed until the user taps the field.
+            Window.SetSoftInputMode(SoftInput.AdjustResize | SoftInput.StateHidden);
+            contentView.AddView(listFilter, layout);
+        }
+
+        /// <summary>
+        /// Shows only the matching rows. The selection does not change; the list scrolls to it when
+        /// it is among the matches and to the first row otherwise.
+        /// </summary>
+        private void ApplyListFilter()
+        {
+            listAdapter.ShowMatches(listFilter.Text);
+            listView.SetSelection(Math.Max(0, listAdapter.RowOf(SelectedIndex)));
         }
 
         /// <summary>
@@ -918,21 +983,28 @@
         }
 
         /// <summary>
-        /// Draws the string rows. For the selection-list layout, the row at dialog.SelectedIndex is
-        /// black on light gray and every other row uses theme colours; any other layout only gets
-        /// the list background.
+        /// Draws the string rows, which may be only the items that match a search. For the
+        /// selection-list layout, the row of the item at dialog.SelectedIndex is black on light gray
+        /// and every other row uses theme colours; any other layout only gets the list background.
         /// </summary>
         class StringAdapter : ArrayAdapter<string>
         {
             private LayoutInflater inflater;
             private int itemViewResourceId;
             private readonly CommonDialogInternal dialog;
+            private readonly List<string> items;
+            /// <summary>
+            /// Indexes into items of the rows now shown, in ascending order.
+            /// </summary>
+            private List<int> shownIndexes;
             bool isListAdapter = false;
 
             public StringAdapter(CommonDialogInternal dialog, int itemViewResourceId, List<string> list)
                 : base(Android.App.Application.Context, itemViewResourceId, list)
             {
                 this.dialog = dialog;
+                items = list.ToList();
+                shownIndexes = Enumerable.Range(0, items.Count).ToList();
 
                 this.itemViewResourceId = itemViewResourceId;
                 inflater = Android.App.Application.Context.GetSystemService(Android.App.Application.LayoutInflaterService) as LayoutInflater;
@@ -944,9 +1016,51 @@
             public StringAdapter(Context context, int itemViewResourceId, List<string> list)
                 : base(context, itemViewResourceId, list)
             {
+                items = list.ToList();
+                shownIndexes = Enumerable.Range(0, items.Count).ToList();
                 this.itemViewResourceId = itemViewResourceId;
                 inflater = Android.App.Application.Context.GetSystemService(Android.App.Application.LayoutInflaterService) as LayoutInflater;
                 isListAdapter = Resource.Layout.common_droiddialog_selectionlist_item == itemViewResourceId;
+            }
+
+            /// <summary>
+            /// Number of rows shown, which during a search may be smaller than the number of items.
+            /// Use IndexAt to get from a row to its item.
+            /// </summary>
+            public override int Count => shownIndexes.Count;
+
+            /// <summary>
+            /// Keeps the rows whose text contains the given text, ignoring case and surrounding
+            /// spaces. Blank text shows every item.
+            /// </summary>
+            public void ShowMatches(string text)
+            {
+                var wanted = (text ?? string.Empty).Trim();
+                shownIndexes = Enumerable.Range(0, items.Count)
+                    .Where(index => wanted.Length == 0 || IsMatch(items[index], wanted))
+                    .ToList();
+                NotifyDataSetChanged();
+            }
+
+            private static bool IsMatch(string item, string wanted)
+            {
+                return item != null && item.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Item index behind a row. A row that does not exist is returned unchanged.
+            /// </summary>
+            public int IndexAt(int row)
+            {
+                return row >= 0 && row < shownIndexes.Count ? shownIndexes[row] : row;
+            }
+
+            /// <summary>
+            /// Row that shows the item, or -1 when the item is hidden or does not exist.
+            /// </summary>
+            public int RowOf(int itemIndex)
+            {
+                return shownIndexes.IndexOf(itemIndex);
             }
 
             /// <summary>
@@ -957,7 +1071,8 @@
             {
                 ViewHolder vh;
                 View view = convertView;
-                var item = GetItem(position);
+                int itemIndex = shownIndexes[position];
+                var item = items[itemIndex];
                 int count = Count;
                 if (view == null)
                 {
@@ -978,7 +1093,7 @@
 
                 if (isListAdapter)
                 {
-                    if (position == dialog.SelectedIndex)
+                    if (itemIndex == dialog.SelectedIndex)
                     {
                         vh.label.SetTextColor(Color.Black);
                         vh.label.SetBackgroundColor(Color.LightGray);
